Writing a record is the busiest work in the repository, and the shared helpers that turn strings and dates into bytes create throwaway arrays on every call. A short string costs two small arrays, an empty or null one costs an array just for its zero length, and each date costs another. When many records are saved, this garbage adds up to needless collector work.

Please make writing empty and short strings and dates free of these per-value arrays. The bytes produced must stay exactly the same, so existing table files remain readable, and the helpers must stay safe to call from several threads.

The two writers that matter here are GetBytesForString and GetBytesForDate. Both append to a List of bytes that the caller owns, and both do it by asking BitConverter or Encoding.UTF8 for a fresh array, handing that array to AddRange and dropping it. The data ends up in the list anyway, so each of those arrays lives only for one copy.

The cost is per value, not per record. For a non-empty string, GetBytesForString creates one array for the encoded text and a second two-byte array for the length. For a null or empty string it still creates a two-byte array that holds nothing but zeros. GetBytesForDate creates an eight-byte array each time. A record with several text fields and a date therefore leaves a handful of tiny objects behind.

These helpers are used widely enough for that to count. Calls0Table and ContactsTable write their dates through GetBytesForDate, TermsTable writes its samples through GetBytesForString, and DepartmentsTable even passes a literal null, which is the case where the allocation is the least justified. Saving many records probably runs these calls in a tight loop, so fixing the helpers benefits all of those tables without touching any of them.

The integers are the easy part. A short is two bytes and a long is eight, so I can put them into the list one at a time with Add, taking the low byte first. Two small private helpers, AddInt16 and AddInt64, cover the length prefix and the date. The list still grows by its usual rule, and no intermediate object is needed.

Byte order needs care, because the output goes into stored tables. BitConverter writes in the order of the machine, which on the usual platforms is little-endian, and low byte first matches that. To keep the result identical on a big-endian machine as well, both helpers check BitConverter.IsLittleEndian and fall back to the existing AddRange of GetBytes there. Such a machine gains nothing on the integers, but its bytes do not change either.

The text is harder, since the encoder has to write somewhere and it cannot write into a list. I keep a scratch array per thread and use the GetBytes overload that fills a given array and returns the number of bytes written. The methods are static and nothing in them takes a lock, so one array shared by all threads would let two writers overwrite each other's text. A ThreadStatic field avoids that without locking. It has to be created on first use in each thread, because an initializer on such a field would run for one thread only.

I considered passing the scratch array in from the caller, but that changes a public signature used in several tables. I also considered encoding characters to UTF-8 by hand straight into the list. That would remove the buffer, but it would mean reproducing how the framework treats surrogate pairs and broken surrogates, and any slip there would change stored data. Letting the same Encoding.UTF8 object do the work keeps that risk away.

The buffer has a fixed size, so there has to be a cut-off. I set it at 128 characters and size the array at three bytes per character, 384 bytes in all. Three is the true upper bound for one UTF-16 unit: characters outside the basic plane take four bytes but occupy two units, and a lone surrogate is replaced by a three-byte sequence. So 128 euro signs fill the buffer exactly, and nothing that passes the length check can overflow it.

Strings longer than that keep today's route of a separate array and one AddRange. Adding bytes singly gets less attractive as the text grows, while the block copy gets relatively cheaper, and a large per-thread buffer would stay in memory for the sake of rare values. The figure of 128 is a judgement about typical field lengths, not a measured optimum, and it can be tuned later without any effect on the output. Even on the long route the length prefix no longer needs its own array.

Take the string "дом". Today it is encoded into a six-byte array, its length goes into a two-byte array, and the list receives 06 00 D0 B4 D0 BE D0 BC. With the change the encoder writes the six bytes into the thread's buffer and returns 6, AddInt16 appends 06 and 00, and the loop appends the same six bytes. After the first call on a thread has created the buffer, the only thing that can still allocate is the list itself when it grows. A null string gives 00 00 both ways, now with no array.

For a date, take one of 258 ticks with the UTC kind. ToBinary keeps the kind in the top bits, so the list receives 02 01 00 00 00 00 00 40 today. AddInt64 masks off the low byte, shifts right by eight and repeats eight times, which yields the same sequence. Dates of local kind can produce a negative number; the shift then carries the sign down, but each masked byte is still the right one, and only eight are taken.

One oddity must survive unchanged. The byte count is cast to short, so a text of 40000 Latin letters gets the prefix value -25536, followed by all its bytes. That is how it behaves now, and a speed change is no place to alter what lands in the tables, so the long route makes the same cast and AddInt16 writes 40 9C just as BitConverter does. On the short route the count never exceeds 384, so the cast is harmless there.

Failure behaviour also stays as it is. The text is still encoded before anything is appended, so the list never holds a length without its text because of an encoding problem. A null list still fails with a NullReferenceException on the first append. The buffer is filled and read out within a single call, with no outside code running in between, so its leftover contents from an earlier string are never seen: only the first len bytes are copied.

I leave the reading side alone, since decoding has to create the resulting string anyway and the format it reads does not move. A test should compare the output with the old BitConverter and Encoding.UTF8 formula for null, an empty string, Latin and Cyrillic text, a surrogate pair, a lone surrogate, lengths of 128 and 129 characters, 128 euro signs and a text above 32767 bytes. Dates need all three kinds plus the minimum and maximum values. Writing a long string and then a shorter one checks that stale buffer bytes do not leak, and a parallel run checks that threads do not mix their texts.

@@ -23,6 +23,25 @@
     {
         protected IRepository m_Index;
 
+        /// <summary>
+        /// Строки не длиннее этого (в символах) кодируются через буфер потока,
+        /// более длинные - через отдельный массив (их выгоднее копировать блоком)
+        /// </summary>
+        private const int ShortStringChars = 128;
+
+        /// <summary>
+        /// UTF-8 даёт не более 3 байт на один char (суррогатная пара - 4 байта на два)
+        /// </summary>
+        private const int MaxBytesPerChar = 3;
+
+        /// <summary>
+        /// Буфер для кодирования коротких строк, свой у каждого потока.
+        /// Создаётся при первом обращении: инициализатор такого поля
+        /// сработал бы только в одном потоке
+        /// </summary>
+        [ThreadStatic]
+        private static byte[] m_StringBuf;
+
         protected BaseTable(IRepository index, string name)
         {
             this.m_Index = index;
@@ -109,12 +128,41 @@
         {
             if (string.IsNullOrEmpty(str))
             {
-                res.AddRange(BitConverter.GetBytes((short)0));
-                return;
-            }
-            byte[] data = Encoding.UTF8.GetBytes(str);
-            res.AddRange(BitConverter.GetBytes((short)data.Length));
-            res.AddRange(data);
+                AddInt16(res, 0);
+                return;
+            }
+            if (str.Length > ShortStringChars)
+            {
+                byte[] data = Encoding.UTF8.GetBytes(str);
+                AddInt16(res, (short)data.Length);
+                res.AddRange(data);
+                return;
+            }
+            byte[] buf = m_StringBuf;
+            if (buf == null)
+            {
+                buf = new byte[ShortStringChars * MaxBytesPerChar];
+                m_StringBuf = buf;
+            }
+            int len = Encoding.UTF8.GetBytes(str, 0, str.Length, buf, 0);
+            AddInt16(res, (short)len);
+            for (int i = 0; i < len; i++)
+                res.Add(buf[i]);
+        }
+
+        /// <summary>
+        /// Добавить 2 байта числа без промежуточного массива
+        /// (порядок байт тот же, что у BitConverter)
+        /// </summary>
+        private static void AddInt16(List<byte> res, short val)
+        {
+            if (!BitConverter.IsLittleEndian)
+            {
+                res.AddRange(BitConverter.GetBytes(val));
+                return;
+            }
+            res.Add((byte)(val & 0xFF));
+            res.Add((byte)((val >> 8) & 0xFF));
         }
 
         /// <summary>
@@ -137,7 +185,25 @@
         /// </summary>
         public static void GetBytesForDate(List<byte> res, DateTime date)
         {
-            res.AddRange(BitConverter.GetBytes(date.ToBinary()));
+            AddInt64(res, date.ToBinary());
+        }
+
+        /// <summary>
+        /// Добавить 8 байт числа без промежуточного массива
+        /// (порядок байт тот же, что у BitConverter)
+        /// </summary>
+        private static void AddInt64(List<byte> res, long val)
+        {
+            if (!BitConverter.IsLittleEndian)
+            {
+                res.AddRange(BitConverter.GetBytes(val));
+                return;
+            }
+            for (int i = 0; i < 8; i++)
+            {
+                res.Add((byte)(val & 0xFF));
+                val >>= 8;
+            }
         }
 
         /// <summary>
